The record detail screen can only be read on the device. Phone and address rows can be tapped, but there is no way to pass the whole record to someone else. Users end up copying values by hand into a message or e-mail. Please add a share action to the detail screen's options menu. It should send the screen title plus every caption and value as plain text through the system share chooser. The action should be available even when the server lists no related functions; today the options menu is not shown at all in that case.

The activity fetches one record through WebService.GetFuncDetail and wraps the resulting JsonObject in a JsonElement. It hands that to a DialogListView as its Root and sets the title to EFuncName followed by 明細. The only interaction on the rows is the ItemClick handler. It casts the tapped element to StringElement and, depending on a substring of the caption, opens the dialer or a map search. The options menu is built solely from the names returned by WebService.GetRelationFuncName. Each name is stripped of its JSON quotes and added with menu.Add(string).

Nothing in the activity lets the user take the data elsewhere. The menu is also all-or-nothing. When the relation name array is empty, OnCreateOptionsMenu returns false and no options menu appears, so there is nowhere to hang an extra action. A share action fits this screen's job, which is presenting one record. The text it needs is exactly what the list already displays, so no extra server call is involved.

The first design question is how to tell the share item apart from the related-function items in OnOptionsItemSelected. The present selection logic compares item.TitleFormatted against each stripped name, and when nothing matches, funcIndex stays 0. An item titled 分享 that falls into that loop would silently open RelaListData for whichever related function sits at index 0. That is wrong, and with an empty array indexing FunctionTag[0] would fail anyway. Matching on the title would also collide if a server ever named a related function 分享.

So I give the share entry its own item id. The related entries are added with menu.Add(string), which assigns the id 0. A constant ShareItemId of 1 is therefore enough to distinguish them. OnOptionsItemSelected checks item.ItemId == ShareItemId before anything else and returns true after sharing. The share path then skips the GetFuncDetail and relation-array calls entirely. The title-matching path for related functions keeps its exact current behaviour, including its last-match-wins and fallback-to-0 rules. Its comment stays accurate.

In OnCreateOptionsMenu I keep the loop that adds related names inside its existing count check. I drop the else branch that returns false. After the related names, the method adds the share item with menu.Add(0, ShareItemId, 0, "分享") and always returns true. The comment saying that returning false hides the menu becomes false. I replace it with one explaining that the share entry is always offered, so the menu now appears even without related functions. That is a visible change, and it is the one the task asks for. Because the share item is added last with the same order value, it should appear after the related names, which stay in server order.

The second question is where the text comes from. One option is to re-read the JsonObject returned by GetFuncDetail and walk its structure. That would duplicate whatever layout logic JsonElement.FromJson applies, and the shared text could drift from what is on screen. The other option is to walk the list the user actually sees. The click handler already uses DialogAdapter.ElementAtIndex(position) with an as StringElement cast, and the adapter exposes Count as any Android adapter does. I reuse exactly that pattern.

To do this I need the list view outside OnCreate. I store it in a new field, detailListView, right after its Root is set. I prefer a field over calling FindViewById again later, because OnCreate has already resolved the view. OnOptionsItemSelected can only run after OnCreate has completed, so the field is set by then.

The new ShareDetail method appends the current Title as the first line of a StringBuilder. It then loops over every adapter position, skipping anything that is not a StringElement. Positions that are section headers probably come back as a different element type, so the cast yields null and they are left out. The existing click handler does not guard against that case; the share loop must.

Each remaining row becomes one line of the form caption, full-width colon, value. I use the full-width colon because the captions are CJK text. string.Format renders a null Value or Caption as empty rather than throwing, so a row without a value still shares as its caption and a colon.

StringBuilder requires a using System.Text line. System.Text and Android.Text are both imported afterwards, but neither defines a type the file already uses under the other's name, so nothing becomes ambiguous. The existing Uri.EscapeDataString call still resolves to System.Uri.

If no StringElement rows were found, the method does not open an empty chooser. It shows a short Toast saying there is nothing to share and returns. Android.Widget is already imported, so Toast and ToastLength need nothing new.

Otherwise it builds an ActionSend intent with type text/plain, puts the title in ExtraSubject and the built text in ExtraText, and starts it through Intent.CreateChooser with the title 分享. The chooser matters: without it, a user who once picked a default target would never see the choice again. It also avoids a crash path if no app can handle the intent, since the chooser handles the case itself.

As an example, suppose EFuncName is 客戶 and the record shows two rows. One is captioned 電話 with value 0223456789, the other is captioned 地址 with a street address. Suppose also that GetRelationFuncName returns an empty array. Today, OnCreateOptionsMenu returns false, the user sees no menu, and the only actions are tapping the phone or address row. With the change, the menu shows a single 分享 entry. Choosing it opens the share chooser with the subject 客戶明細 and three text lines: 客戶明細, then 電話：0223456789, then 地址：followed by the address.

A second example: the relation array holds two names, say quoted 訂單 and quoted 出貨. The menu then lists 訂單, 出貨 and 分享. Selecting 訂單 runs the unchanged lookup and opens RelaListData with the same extras as before. Selecting 分享 never reaches that lookup.

A test should pin down several things. The options menu must exist and contain the share entry when the relation name array is empty. Related entries must still open RelaListData with the tag and system type at their own index. Selecting the share entry must fire an ActionSend chooser whose text starts with the screen title and holds one caption-colon-value line per string row, in list order. A header-only or empty list must produce the toast and no intent. A row with a null value must appear as its caption followed by the colon.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -30,6 +31,12 @@
         string EID;
         string EFuncName;
 
+        // Item id of the share entry in the options menu. The related-function entries are added
+        // with menu.Add(string), which gives them id 0, so this id tells the two kinds apart.
+        const int ShareItemId = 1;
+
+        DialogListView detailListView;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,6 +56,7 @@
 
             DialogListView dialogListView = FindViewById<DialogListView>(Android.Resource.Id.List);
             dialogListView.Root = je;
+            detailListView = dialogListView;
             Title = EFuncName + "明細";
 
             dialogListView.ItemClick += (sender, e) =>
@@ -93,18 +101,24 @@
                     menu.Add(func.Substring(1, func.Length - 2));
                 }
                 
-                return true;
             }
-            else
-            {
-                // Returning false when the server lists no related functions means no options menu
-                // is shown.
-                return false;
-            }
+
+            // The share entry is always offered, so the options menu is shown even when the
+            // server lists no related functions.
+            menu.Add(0, ShareItemId, 0, "分享");
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // The share entry is recognised by its id before the title lookup below, which would
+            // otherwise fall back to the related function at index 0.
+            if (item.ItemId == ShareItemId)
+            {
+                ShareDetail();
+                return true;
+            }
+
             WebService.GetFuncDetail(EServer, ESessionGuid, ESystemType, EFuncTag, EID);
 
             JsonArray FunctionTag = WebService.GetRelationFuncTag();
@@ -148,5 +162,38 @@
             this.StartActivity(i);
             return true;
         }
+
+        // Sends the screen title and every caption and value of the detail list as plain text
+        // through the system share chooser. Rows that are not StringElement are left out.
+        void ShareDetail()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Title);
+
+            int rows = 0;
+            for (int position = 0; position < detailListView.DialogAdapter.Count; position++)
+            {
+                var element = detailListView.DialogAdapter.ElementAtIndex(position) as StringElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                text.AppendLine(string.Format("{0}：{1}", element.Caption, element.Value));
+                rows++;
+            }
+
+            if (rows == 0)
+            {
+                Toast.MakeText(this, "沒有可分享的資料", ToastLength.Short).Show();
+                return;
+            }
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, Title);
+            share.PutExtra(Intent.ExtraText, text.ToString());
+            this.StartActivity(Intent.CreateChooser(share, "分享"));
+        }
     }
 }
